The beam location tests only ever use a beam drawn along +X from the origin. Every extension and trim expectation there would still pass if the production code applied extensions along the world X axis, or got the sign wrong for a beam drawn the other way. The same blind spot holds for the over-trim error, which is only checked at the start end. I want coverage for straight beams along Y and beams drawn from +X back towards the origin, including extensions and trims at either end. That way a direction mistake in the actual-location logic cannot slip through.

Every straight-beam test in this class builds its beam from `L(P(0, 0, 0), P(20, 0, 0))`. The plain case expects (0, 0, -0.3048) to (6.096, 0, -0.3048). The extension theory then expects start 2 to move the start to -0.6096 and end -3 to leave the end at 5.1816. Those numbers are correct for a beam along +X, but they are equally what a naive implementation would produce if it simply subtracted the start extension from X and added the end extension to X. Nothing in the class would notice an implementation that ignores the curve's own direction.

That is the gap I want to close. Extensions in Revit are lengths along the beam axis. A positive start extension pushes the start point further away from the end, and a negative one pulls it inward. For a beam along +X, "along the axis" and "along world X" coincide. So the only way to show the code really uses the curve direction is to run the same extensions on beams whose direction is not +X.

I pick two directions. A beam along Y, from (0, 0, 0) to (0, 20, 0), exercises a different axis entirely. A beam drawn from (20, 0, 0) back to (0, 0, 0) keeps the axis but flips the direction. Between them, they catch both an axis mix-up and a sign mix-up. A diagonal beam would add irrational numbers to the expectations for no extra coverage, so I leave it out.

Before testing extensions on these beams, I want a plain location check for each direction, mirroring the existing straight-beam fact. The existing expectations show only the origin's Z of -1 ft reaching the result, as -0.3048. The comment in the `Beam` helper says the origin's X of 10 does not appear. The new beams start at X 0 and X 20, so I follow that same pattern. The Y beam should give (0, 0, -0.3048) to (0, 6.096, -0.3048). The reversed beam should give (6.096, 0, -0.3048) to (0, 0, -0.3048), with its start at the far end. I write this as a theory over the end points in feet and the expected end points in metres, with Z fixed at -0.3048 as in the other straight tests.

For the extensions, the numbers follow from the rule in the existing doc comment, applied along each beam's own direction. On the Y beam, start 2 and end -3 should put the start at -2 ft in Y, which is -0.6096. The end should sit at 17 ft, which is 5.1816, with X staying 0.

On the reversed beam, the start is at 20 ft and points towards the origin. Start 2 therefore moves the start outward to 22 ft, which is 6.7056 m, and end -3 pulls the end from 0 in to 3 ft, which is 0.9144 m. The other data row, start -5 and end 4, trims the start to 15 ft (4.572) and extends the end past the origin to -4 ft (-1.2192). Under a world-X implementation, that first reversed case would instead give a start of 18 ft and an end of -3 ft. Both numbers are visibly different from the expected 22 ft and 3 ft, which is exactly why this case is worth having.

Building these beams means writing the same two-parameter tuple for `START_EXTENSION` and `END_EXTENSION` repeatedly. I add a small private helper next to `Location` that takes a curve and the two extension values and forwards to `Beam`. It is local to the class and changes nothing the other tests rely on. I leave the existing extension theory as it is, so its current expectations keep standing unchanged.

The over-trim case has the same blind spot from the other side. `ATrimLongerThanTheBeamGivesNothing` only trims the start of the +X beam by 25 ft and expects null with `LocationError.StartEndExtensionBiggerThanLength`. The error's name suggests it covers either end, but only the start is checked. I add a theory next to it that trims the end of the +X beam by 25 ft, and trims the start and then the end of the Y beam by 25 ft. Each case expects the same null result and the same error value. I keep the existing fact rather than folding it into the theory, so no check is loosened or renamed.

Some cases I do not touch, because I cannot derive their expected values from what the class already pins down. One is two trims that are each shorter than the beam but together exceed it; whether that is an error depends on code I have not confirmed. Another is extensions on arcs or swept profiles. Inventing expectations there would turn the tests into guesses. The cases I add only reuse rules the existing tests already assert and apply them in other directions.

Around the existing extension theory, I extend its doc comment to say that its beam runs along +X and that other directions are covered by the test below it. The summary then stays accurate about what that theory alone proves. The class comment stays as it is; it is still about a beam's actual location.

The data rows pass integer literals such as 20 and -25 to double parameters, as the existing theories already do. The parameter order stays readable: start point, end point, extensions, then expected points. Each expected value is a multiple of 0.3048 that I have worked out by hand. For example, 22 × 0.3048 is 6.7056, 3 × 0.3048 is 0.9144, 15 × 0.3048 is 4.572, and 4 × 0.3048 is 1.2192.

What the new tests pin down is clear. The start and end of a straight beam keep their order whatever the direction. Extensions and trims act along the beam's own axis and with the correct sign at each end. An over-long trim at either end, and on the X or Y axis, yields null with `StartEndExtensionBiggerThanLength` rather than a flipped or degenerate line.

@@ -31,6 +31,11 @@
             return beam.SuppsDynRvtBeam().GetActualLocation(out error, out _);
         }
 
+        private static StructuralFraming ExtendedBeam(Curve location, double start, double end)
+        {
+            return Beam(location, (BuiltInParameter.START_EXTENSION, start), (BuiltInParameter.END_EXTENSION, end));
+        }
+
         [Fact]
         public void StraightBeamIsItsLocationLineMovedByTheInstanceTransform()
         {
@@ -41,9 +46,24 @@
         }
 
         /// <summary>
+        /// A beam along Y, or one drawn from 20 ft back to the origin, keeps its own start and end
+        /// and is only moved to Z -0.3048, like the beam along +X.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 20, 0, 0, 0, 6.096)]
+        [InlineData(20, 0, 0, 0, 6.096, 0, 0, 0)]
+        public void StraightBeamsInOtherDirectionsKeepTheirStartAndEnd(double x0, double y0, double x1, double y1, double startX, double startY, double endX, double endY)
+        {
+            var beam = Beam(L(P(x0, y0, 0), P(x1, y1, 0)));
+
+            AssertLine(Location(beam, out _), startX, startY, -0.3048, endX, endY, -0.3048);
+        }
+
+        /// <summary>
         /// Positive extensions lengthen the line and negative ones trim it. Example: start 2 moves
         /// the start to -2 ft (-0.6096), and end -3 leaves 17 ft (5.1816). Start -5 gives 5 ft
-        /// (1.524), and end 4 gives 24 ft (7.3152).
+        /// (1.524), and end 4 gives 24 ft (7.3152). This beam runs along +X; other directions are
+        /// covered by ExtensionsFollowTheBeamDirection.
         /// </summary>
         [Theory]
         [InlineData(2, -3, -0.6096, 5.1816)]
@@ -56,12 +76,44 @@
         }
 
         /// <summary>
+        /// Extensions act along the beam itself, not along X. On a beam along Y, start 2 and end -3
+        /// give -0.6096 and 5.1816 in Y. On a beam drawn from 20 ft back to 0, start 2 moves the
+        /// start out to 22 ft (6.7056) and end -3 pulls the end in to 3 ft (0.9144); start -5 and
+        /// end 4 give 15 ft (4.572) and -4 ft (-1.2192).
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 20, 2, -3, 0, -0.6096, 0, 5.1816)]
+        [InlineData(20, 0, 0, 0, 2, -3, 6.7056, 0, 0.9144, 0)]
+        [InlineData(20, 0, 0, 0, -5, 4, 4.572, 0, -1.2192, 0)]
+        public void ExtensionsFollowTheBeamDirection(double x0, double y0, double x1, double y1, double start, double end, double startX, double startY, double endX, double endY)
+        {
+            var beam = ExtendedBeam(L(P(x0, y0, 0), P(x1, y1, 0)), start, end);
+
+            AssertLine(Location(beam, out _), startX, startY, -0.3048, endX, endY, -0.3048);
+        }
+
+        /// <summary>
         /// A 25 ft trim on a 20 ft beam returns null with an error instead of throwing.
         /// </summary>
         [Fact]
         public void ATrimLongerThanTheBeamGivesNothing()
         {
             var beam = Beam(L(P(0, 0, 0), P(20, 0, 0)), (BuiltInParameter.START_EXTENSION, -25));
+
+            Assert.Null(Location(beam, out LocationError error));
+            Assert.Equal(LocationError.StartEndExtensionBiggerThanLength, error);
+        }
+
+        /// <summary>
+        /// A 25 ft trim is refused at either end and on a beam along Y as well.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 0, 0, -25)]
+        [InlineData(0, 20, -25, 0)]
+        [InlineData(0, 20, 0, -25)]
+        public void ATrimLongerThanTheBeamGivesNothingAtEitherEnd(double x1, double y1, double start, double end)
+        {
+            var beam = ExtendedBeam(L(P(0, 0, 0), P(x1, y1, 0)), start, end);
 
             Assert.Null(Location(beam, out LocationError error));
             Assert.Equal(LocationError.StartEndExtensionBiggerThanLength, error);
